A node's bump and shake should play with the values asked for. Today a bump requested with a new duration or scale while an earlier one is still alive just replays the old one, silently ignoring the new values. The shake is fixed at half a second and one strength, with no way to tune it per prefab or per call. Make the shake's length and strength adjustable in both places, as the bump's already are, keeping today's shake as the default. For either animation, a request with different values should take over from a running one, ending the earlier sequence, without leaving the node off its resting scale or position.

The two feedback animations on a node are each held in one cached Sequence. Bump takes a duration and a scale, but it reads them only when it builds the sequence. If bump is not null, the method calls Restart on it and returns, and the two arguments are never looked at. The existing comment admits this: new values take effect only after the cached sequence has been killed.

That makes the parameters misleading. Suppose Bump(1f, 1.5f) is called and, half a second later, Bump(2f, 3f). Under the present lines the second call restarts the first sequence, so the node shrinks for 0.2 s, grows to 1.5 over 0.6 s and settles in 0.2 s. The caller asked for a two-second bump that peaks at 3 and gets neither, with no sign that anything was dropped. The parameterless Bump has the same trouble when bumpDuration or bumpScale is changed in the Inspector while a bump is alive.

Shake has the opposite gap. It has no parameters and no serialized settings; 0.5 s and strength 10 are literals inside the DOShakeAnchorPos call. The bump next to it has both an Inspector default and a method with arguments, so a designer can tune one effect per prefab and not the other. A strength of 10 is an offset in anchored-position units, so it probably looks heavy on a small token and faint on a large operator.

I want both to follow one rule: ask for the same values and the live sequence restarts, ask for other values and it is replaced. That preserves the purpose of the cache, which is to avoid stacking several tweens on the same transform, while making the arguments mean what they say. To decide which case applies, I keep the values each sequence was built with beside the cached references and compare them with Mathf.Approximately.

Dropping the cache and building a new sequence on every call would be shorter, but then identical repeated calls would hand back a different sequence each time. Anything a caller has attached to the returned sequence survives a restart today, and I would like that to hold for the ordinary repeated call. Leaving Bump alone and only documenting the limitation is not attractive either, because a shake that takes arguments would then inherit the same defect from its first day.

Replacement needs more care than killing the old sequence. A shake moves the anchored position around a starting point, and a new shake takes the position it finds as its own start. If the old one is killed while the node sits 6 units to the right, the new one ends 6 units to the right, and a few interruptions in a row make the node drift. So a sequence that is still under way is rewound to its starting values first and killed afterwards. The restart path already returns to the start in the same way, so both paths begin from the same place.

The bump gains from this too, though less visibly. Its last step always goes to 1, so it would settle correctly even without the rewind, but its first step would shrink from some half-grown scale. Rewinding means the replacement opens from the scale the node had before the first bump, exactly as a restart does.

A finished sequence is a different case. With DOTween's usual auto-kill it is gone shortly after completion, but a project can turn that off, and then a completed shake can linger in the field. Layout may have moved the node since, so rewinding it would pull the node back to an outdated position. I therefore rewind only when the sequence is not complete, and just kill it otherwise. Sequences that are null or no longer active need no work at all. This lives in one small private helper that both methods share.

The kill callback needs attention as well. At present it sets the field to null unconditionally. When Kill is called from inside a tween callback, DOTween marks the tween and probably reports the kill later in its update. By then the field may already hold the replacement, and the old callback would wipe it, after which the next call would stack a second tween on top. Each callback therefore captures the sequence it belongs to and clears the field only if that sequence is still the cached one. The same check protects a shake started from the completion of the previous shake.

With the new lines, the earlier example gives what was asked. Bump(2f, 3f) finds stored values of 1 and 1.5, rewinds and kills the old sequence, and builds steps of 0.4 s, 1.2 s and 0.4 s with a peak of 3. A third call with 2 and 3 during that time matches the stored values and only restarts it. For the shake, a plain Shake() reads 0.5 and 10 from the new settings, so it plays as it does now, and Shake(1f, 25f) during that shake returns the node to its starting position and then shakes it for a full second at strength 25.

Defaults are what protect existing content. Prefabs saved without the new shake fields take their initial values, and those equal the present literals. Vibrato 10 and randomness 90 stay as literals, as do the snapping and fade-out flags, since length and strength are what distinguish one shake from another and further arguments would only widen the method. The node classes for tokens, operators and the whole expression view derive from this one, so it still has to be checked that none of them serializes a field with the same name, which Unity rejects.

One consequence for callers deserves stating in the comments. When a request with other values replaces a live sequence, the sequence returned earlier is dead, and a completion callback attached to it will not run. Until now that callback would have fired at the end of the restarted animation. I think this is right, because the earlier animation really has been abandoned, but anyone waiting on it should hold the sequence returned last. Calls that keep using the same values see no difference.

I do not add range checks. Bump already passes its duration and scale through unchecked, and a shake with zero length or zero strength is a setting someone chose. Clamping one method and not the other would be inconsistent, and silently altering a requested value is the very behaviour I am trying to remove.

A play-mode test should pin down four things. Two bumps with equal values return the same sequence, while a second bump with other values returns a different one, leaves the first inactive and reaches the new peak. A shake interrupted partway by a stronger one ends at the anchored position the node had before either began. A plain Shake() lasts 0.5 s on an untouched prefab. Finally, replacing a sequence from inside its own completion callback leaves the new one cached, so an identical call afterwards restarts it and does not build another.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField] private float bumpDuration = 1f;
         [SerializeField] private float bumpScale = 1.5f;
+        /// <summary>
+        /// Defaults for the parameterless Shake(): the length in seconds and the strength, in units
+        /// of the anchored position.
+        /// </summary>
+        [SerializeField] private float shakeDuration = 0.5f;
+        [SerializeField] private float shakeStrength = 10f;
 
         /// <summary>
         /// The view injector. It also can be used for services injection
@@ -43,11 +49,18 @@
         [SerializeField] private bool debugRebuild;
 
         /// <summary>
-        /// These fields cache the tweens, so repeated Bump or Shake calls reuse one sequence
-        /// instead of stacking new ones. Each field is set back to null when its sequence is
-        /// killed.
+        /// These fields cache the tweens, so repeated Bump or Shake calls with the same values
+        /// reuse one sequence instead of stacking new ones. Each field is set back to null when its
+        /// sequence is killed, unless a newer sequence has already taken its place.
         /// </summary>
         private Sequence shake, bump;
+
+        /// <summary>
+        /// The values the cached sequences were built with. A call that asks for other values
+        /// replaces the cached sequence instead of restarting it.
+        /// </summary>
+        private float builtBumpDuration, builtBumpScale;
+        private float builtShakeDuration, builtShakeStrength;
 
         public enum TraversalType
         {
@@ -322,6 +335,19 @@
             return impersonator;
         }
 
+        /// <summary>
+        /// Ends a cached sequence so that another can take its place. One that is still under way
+        /// is first rewound to the values it started from, so the next sequence does not take a
+        /// half-played scale or position as its own start. A finished one is killed where it is.
+        /// </summary>
+        private static void Discard(Sequence sequence)
+        {
+            if (sequence == null || !sequence.IsActive()) { return; }
+
+            if (!sequence.IsComplete()) { sequence.Rewind(); }
+            sequence.Kill();
+        }
+
         public Sequence Bump()
         {
             return Bump(bumpDuration, bumpScale);
@@ -331,18 +357,26 @@
         /// The first call builds three steps: shrink to 0.7 over 20% of the duration, grow to scale
         /// over 60% with an overshooting ease, then settle to 1 over the last 20%. With the
         /// defaults of 1 and 1.5, that is 0.2 s, 0.6 s and 0.2 s. While the cached sequence exists,
-        /// later calls only restart it, so new duration and scale values take effect only after it
-        /// has been killed.
+        /// a call with the same duration and scale restarts it, and a call with others replaces it.
+        /// The sequence returned earlier is then dead, so callers should use the one returned last.
         /// </summary>
         public Sequence Bump(float bumpDuration, float scale)
         {
-            if (bump != null)
+            bool sameValues = Mathf.Approximately(builtBumpDuration, bumpDuration)
+                && Mathf.Approximately(builtBumpScale, scale);
+
+            if (bump != null && sameValues)
             {
                 bump.Restart(true);
             }
             else
             {
-                bump = DOTween.Sequence();
+                Discard(bump);
+
+                Sequence created = DOTween.Sequence();
+                bump = created;
+                builtBumpDuration = bumpDuration;
+                builtBumpScale = scale;
 
                 bump.Append(RectTransform.DOScale(0.7f, bumpDuration * 0.2f));
                 bump.Append(RectTransform.DOScale(scale, bumpDuration * 0.6f).SetEase(Ease.OutBack));
@@ -353,7 +387,12 @@
 
                 bump.OnKill(() =>
                 {
-                    bump = null;
+                    // A kill requested inside a tween callback can be reported late, when the
+                    // field already holds the replacement.
+                    if (bump == created)
+                    {
+                        bump = null;
+                    }
                 });
             }
 
@@ -362,23 +401,44 @@
 
         public Sequence Shake()
         {
-            // A shake that is still running is restarted. A finished or killed shake is replaced
-            // by a new sequence.
-            if (shake != null && !shake.IsComplete())
+            return Shake(shakeDuration, shakeStrength);
+        }
+
+        /// <summary>
+        /// Shakes the anchored position for the given seconds and strength. As with Bump, a call
+        /// with other values replaces a running shake, and the sequence returned earlier is dead.
+        /// </summary>
+        public Sequence Shake(float duration, float strength)
+        {
+            bool sameValues = Mathf.Approximately(builtShakeDuration, duration)
+                && Mathf.Approximately(builtShakeStrength, strength);
+
+            // A shake that is still running with the same values is restarted. A finished or
+            // killed shake, or one with other values, is replaced by a new sequence.
+            if (shake != null && !shake.IsComplete() && sameValues)
             {
                 shake.Restart(true);
             }
             else
             {
-                shake = DOTween.Sequence();
-                // Shakes the anchored position for 0.5 s with strength 10, vibrato 10 and
-                // randomness 90, without snapping and with fade-out.
-                shake.Append(RectTransform.DOShakeAnchorPos(0.5f, 10f, 10, 90, false, true));
+                Discard(shake);
+
+                Sequence created = DOTween.Sequence();
+                shake = created;
+                builtShakeDuration = duration;
+                builtShakeStrength = strength;
+
+                // Vibrato is 10 and randomness 90, without snapping and with fade-out.
+                shake.Append(RectTransform.DOShakeAnchorPos(duration, strength, 10, 90, false, true));
                 shake.SetLink(gameObject);
 
                 shake.OnKill(() =>
                 {
-                    shake = null;
+                    // As in Bump, a late kill must not clear the replacement.
+                    if (shake == created)
+                    {
+                        shake = null;
+                    }
                 });
             }
 
